Window tests can poison each other. A test whose body never finishes leaves the window thread stuck in its message loop forever. Every later window test then waits behind it and fails with "a janela não terminou", which hides the one real failure.

If the message loop throws, its timer keeps ticking inside later tests' loops. Each test's Form1 also stays open after the test, so a later test can record its dialogs. A stuck test should fail alone with a clear timeout, and each run should start with nothing left over from the previous one.

The window helper runs every form test on one STA thread. It pulls actions from a `BlockingCollection` in order, so at most one `Rodar` is ever active. `NaThreadDaJanela` queues an action and waits 30000 ms for it. If the wait runs out, the assertion fails, but the action is still running on that thread and nothing stops it.

Inside `Rodar`, the only way out of `do Application.Run(contexto); while (!fim);` is for the `Shown` handler to set `fim` after `corpo` completes. The timer then calls `Application.ExitThread`. If `corpo` awaits something that never completes, `fim` stays false forever.

Take a body that awaits a task that never completes, such as a download the stub server never answers. Today that test fails after 30000 ms with "a janela não terminou". The thread stays inside `Application.Run`, so the next test's action sits in the queue and never starts. That test fails after another 30000 ms, and so does every window test after it. One hang looks like a dozen failures, and the real cause is buried. `Esperar` is bounded at 200 rounds of 50 ms, but a body may await other things, so the loop needs a bound of its own.

The fix is a deadline that the loop enforces itself. `Rodar` already has a WinForms timer ticking every 50 ms on the right thread, and it already decides when to leave the loop. I start a `Stopwatch` next to it. On a tick where `fim` is still false and the elapsed time passes the limit, the timer stores a `TimeoutException` in `erro` and sets `fim`. The existing exit path then runs: `contexto.MainForm = null`, then `ExitThread`, and the outer `do` loop stops because `fim` is true. `erro?.Throw()` then reports the timeout as the test's failure.

I considered making `NaThreadDaJanela` itself able to abort. It is generic, though, and `ClassesTests` uses it directly with plain actions. It has no loop to stop and no `fim` to set. Only `Rodar` knows how to end its own loop, so the deadline belongs there.

The limit must be shorter than the outer wait. Otherwise the outer assertion fires first and the thread stays stuck. I define the limit once as a 20000 ms constant. The outer wait becomes that constant plus 10000, which is still 30000 ms. Direct callers of `NaThreadDaJanela` see exactly the same timeout. The 10000 ms margin covers the tick granularity and the time needed for the nested loops to unwind.

The guard `!fim` matters. If `corpo` has already thrown and stored its exception, the timeout must not overwrite it. Everything runs on one thread, so the check cannot race with the `Shown` handler. After a timeout, the abandoned `corpo` may resume later, during another test's loop. It only writes to its own closed-over `erro` and `fim`, and its exceptions are caught by its own `try`. Its timer is gone by then, so those writes have no effect on anyone.

That brings up the timer's lifetime. Today `timer.Dispose()` runs only if `Application.Run` returns normally. If the loop throws, the timer survives into later tests' loops and keeps answering and recording dialogs into the old `Dialogos`. It would also call `Application.ExitThread` as soon as the old `corpo` finished, ending an unrelated test's loop early. One plausible way to get there: Form1 closes itself before the body finishes, and `Run` is called again on a context whose main form is already disposed. So I wrap the loop in `try`/`finally` and dispose the timer in the `finally`. That keeps the old exception propagating while guaranteeing no stray timer.

The last leak is the form itself. The exit path sets `contexto.MainForm = null` before `ExitThread`, so the ApplicationContext does not close Form1. It stays open and stays in `Application.OpenForms`. The next test's timer scans `Application.OpenForms` and treats every `MessageBoxForm` as its own. If the old Form1 shows a box later, say from a late background completion, the new test appends that title to its `Dialogos`. That can break assertions like `Assert.Equal(new[] { "Erro" }, janela.Dialogos)`.

I cannot dispose Form1 at the end of `Rodar`. Tests may still inspect the form or its controls after `Rodar` returns, and disposing it would empty its `Controls`. Instead, at the start of each `Rodar`, before the new Form1 exists, I dispose every form left in `Application.OpenForms`. No message loop is running at that moment, because the queue runs one action at a time. So no modal dialog is being disposed from under its own loop. Dispose also avoids `FormClosing`, so it cannot pop a new confirmation box with no timer to answer it. A comment records that the form outlives `Rodar` on purpose and is cleaned by the next one.

For the ordinary case, a body that finishes in a few seconds behaves exactly as before. It produces the same dialogs, answers and exceptions, and `Rodar` still returns with the form usable. A test for this should pin down two things. First, a body that awaits a never-completing task fails with `TimeoutException` after about 20 s, and the next `Rodar` runs normally within its own time. Second, a dialog owned by a previous test's form never appears in the next test's `Dialogos`.

@@ -24,6 +24,9 @@
 		public static readonly string Stubs = AcharStubs(AppContext.BaseDirectory);
 		private static readonly int porta = IniciarServidor();
 
+		// Tempo máximo do corpo de um teste de janela; a espera da thread da janela vai um pouco além
+		private const int limite = 20000;
+
 		public string Pasta = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
 		public List<string> Dialogos = new List<string>(); // Títulos das caixas de mensagem mostradas
 		public bool Servidor = true;
@@ -47,6 +50,10 @@
 		{
 			NaThreadDaJanela(() =>
 			{
+				// Descarta as janelas que o teste anterior deixou (o Form1 dele fica aberto depois do Rodar,
+				// para ainda ser consultado), para que o timer deste teste não responda nem registre as caixas delas
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+
 				Directory.SetCurrentDirectory(Pasta);
 				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Servidor ? porta : PortaFechada());
 				Form1 form = new Form1();
@@ -54,11 +61,13 @@
 				// O substituto do jogo com os nomes dos executáveis do Form1
 				foreach (string campo in jogos) File.Copy(Path.Combine(Stubs, "game"), Path.Combine(Pasta, Campo(form, campo)));
 
-				// Responde as caixas de mensagem (inclusive durante os laços modais) e, no fim, encerra o laço
+				// Responde as caixas de mensagem (inclusive durante os laços modais) e, no fim ou passado o limite,
+				// encerra o laço
 				ExceptionDispatchInfo erro = null;
 				var contexto = new ApplicationContext(form);
 				bool fim = false;
 				var respondidas = new HashSet<Form>();
+				var relogio = Stopwatch.StartNew();
 				var timer = new System.Windows.Forms.Timer { Interval = 50 };
 				timer.Tick += (s, e) =>
 				{
@@ -69,6 +78,12 @@
 							Dialogos.Add(f.Text);
 							f.DialogResult = Resposta;
 						}
+					}
+					if (!fim && relogio.ElapsedMilliseconds > limite)
+					{
+						// O corpo não terminou: o laço acaba mesmo assim, para não prender a thread dos testes seguintes
+						erro = ExceptionDispatchInfo.Capture(new TimeoutException("o teste da janela não terminou em " + limite + " ms"));
+						fim = true;
 					}
 					if (fim)
 					{
@@ -85,9 +100,16 @@
 					catch (Exception ex) { erro = ExceptionDispatchInfo.Capture(ex); }
 					fim = true;
 				};
-				// Um laço modal pode consumir um pedido de saída, e um pedido que sobrou encerra o laço cedo
-				do Application.Run(contexto); while (!fim);
-				timer.Dispose();
+				try
+				{
+					// Um laço modal pode consumir um pedido de saída, e um pedido que sobrou encerra o laço cedo
+					do Application.Run(contexto); while (!fim);
+				}
+				finally
+				{
+					// Um timer que sobrasse continuaria nos laços dos testes seguintes e pediria a saída deles
+					timer.Dispose();
+				}
 				erro?.Throw();
 			});
 		}
@@ -105,7 +127,7 @@
 				catch (Exception ex) { erro = ExceptionDispatchInfo.Capture(ex); }
 				feito.Set();
 			});
-			Assert.True(feito.Wait(30000), "a janela não terminou");
+			Assert.True(feito.Wait(limite + 10000), "a janela não terminou");
 			erro?.Throw();
 		}
 
